The main menu's bottom banner is picked in one long routine that decides and draws at the same moment, and afterwards nothing says which banner is showing. After the menu is refreshed, tabToOpen and idToFocus can still hold values from an earlier upgrade banner even though another banner is now on screen. The last fallback says it recycles between the diamonds and bucks banners, but it is a random draw that can repeat the same banner many times. Make the menu record which banner is shown. Make the two default banners take turns across menu openings, and leave every other priority and label as it is.

Today UpdateBottomBanner does everything in one place. It reads the ready quest cells, the count of ready recipes and the login state, turns the background strip on, switches every banner off, and then runs an else-if chain that turns exactly one banner back on and fills its labels. The recipe branch hands off to ShowRecipeReadyBanner. That method also mixes two jobs: it searches for the first ready upgrade, setting tabToOpen and idToFocus as it goes, and it then draws either the upgrades banner or, if nothing was found, the bucks banner.

Because the choice exists only as side effects on game objects, the rest of the program cannot ask which banner is up. The lab click handler reads tabToOpen and idToFocus when it is reached from a banner. Those two fields are written only on the recipe path and are never cleared. A later refresh that settles on the like-on-Fb banner leaves them exactly as the last upgrade banner set them. That is harmless only as long as the caller already knows which banner was clicked, and nothing in this class records that.

The final fallback has a comment saying it "will recycle across last 2", but the code draws Random.Range(0f, 2f) and shows diamonds when the result is under 0.9. That gives diamonds about 45% of the time and bucks about 55%. A player can see the same banner on many openings in a row, which does not match the stated intent.

I want to split the decision from the drawing. UpdateBottomBanner keeps its name and its public signature, because the FB state manager and the like-on-Fb handler both call it. It will only walk the same priority chain in the same order: save-game found, video tutorial below level 1, unlockable cells, ready recipes, like on Fb, link with Fb, coins under 10, then the default pair. Each branch produces a value of a new nested enum, BottomBanner. A separate private ApplyBottomBanner hides every banner, shows the chosen one, fills its labels and stores the value in a public CurrentBanner property with a private setter. Callers can read it. Only this class writes it.

ApplyBottomBanner keeps the hide-all-then-show pattern. It does not set each banner to active or inactive directly from a comparison. The old code deactivated the banner that was about to be shown and then reactivated it. With Unity that fires OnDisable and OnEnable on that object, and the banners may rely on that to replay their NGUI tweens. Setting the final state directly would change that without anyone asking for it. The one real cleanup in the hide list is that linkWithFbBanner was switched off twice. Dropping the duplicate makes no difference to what ends up on screen.

ShowRecipeReadyBanner becomes FindReadyUpgrade(out string name, out string sprite), and it returns true when both strings are filled. Its search order is unchanged: chip, then karma, then special. It still sets tabToOpen to the tab where the upgrade was found and idToFocus to upgradeId - 1, including the -2 case when nothing is ready. The karma name and sprite lookups, with their 7/8/9 to 11/12/13 swap, are left alone. The caller maps true to UpgradesReady and false to DefaultBucks. That keeps today's odd but deliberate fallback, where a positive recipe count with no findable upgrade shows the bucks banner. Because the method is private, renaming it affects no other file.

For the default pair I considered flipping a toggle every time UpdateBottomBanner reaches the last branch. The problem is that UpdateBottomBanner is not tied to the menu being opened. UpdateRetrieveBtn calls it, and the FB state manager calls it directly. A login callback that arrives while the menu is open would swap diamonds for bucks while the player is looking at it, and the sequence would depend on how many background refreshes happened. So I count menu openings instead. ShowMenuDialog increments a private menuOpenCount just before it calls UpdateBottomBanner, and the last branch shows diamonds when the count is odd and bucks when it is even. Refreshes during one opening then keep the same default, and each new opening switches to the other one.

Take a player with 500 coins who has liked the page and is logged in, with no ready cells or recipes. Now, each opening draws a fresh random float: a draw of 0.4 shows diamonds and a draw of 1.3 shows bucks, and nothing prevents three bucks in a row. With the new lines, the first opening raises menuOpenCount to 1 and shows DefaultDiamonds. The second raises it to 2 and shows DefaultBucks. The third returns to diamonds. If the FB state manager refreshes the banner during the second opening, the count is still 2 and bucks stays.

Take a player where GetRecepiesReadyCount returns 2 but GetFirstUpgradeReadyId returns -1 for chip, karma and special. Now, ShowRecipeReadyBanner leaves tabToOpen unchanged, sets idToFocus to -2 and turns on the bucks banner. With the new lines, FindReadyUpgrade does the same to both fields and returns false. The chain picks DefaultBucks, the bucks banner is the one left on, and CurrentBanner reads DefaultBucks. A caller that checks for UpgradesReady before trusting idToFocus will therefore ignore the -2.

Before any opening, for example when UpdateRetrieveBtn runs during startup with the HUD references already set, menuOpenCount is 0. The default branch then picks bucks, which is an acceptable first choice. CurrentBanner starts as None, the enum's zero value, until the first call to UpdateBottomBanner. The counter would overflow only after about two billion openings, and even then the modulo of a negative number gives -1 or 0, so the code shows bucks and does not throw.

The label work moves unchanged into the switch in ApplyBottomBanner. SaveGameFound still writes usersServerLevel into saveGameLevelLbl. UnlockCellsReady still writes the count followed by " cells ready to unlock" and the upper-cased tier name from GetCurrentTierName. UpgradesReady writes the name and sprite returned by FindReadyUpgrade into upgradesReadyName and upgradesReadyImg. The other banners have no labels to fill. The only difference in timing is that the upgrade search now runs before the banners are hidden rather than after. The search only reads data and writes the two static fields, so the order does not matter.

Comments have to follow the code. The file header gets a sentence about CurrentBanner and the alternating defaults. The summary on tabToOpen and idToFocus now names FindReadyUpgrade as the method that sets them, and says they can be stale unless CurrentBanner is UpgradesReady. The UpdateBottomBanner summary no longer mentions a random default. The "recycle" comment now describes what the code really does. The removed Random call was the only use of Random here. UnityEngine is still needed for GameObject and Material, so the using directive stays.

A test should pin down several things. Two consecutive ShowMenuDialog calls with all high-priority conditions false should show diamonds and then bucks. Calling UpdateBottomBanner again between them should not change the default. Recipes counted with none findable should give DefaultBucks with idToFocus at -2. A found karma id 7 should give UpgradesReady, tabToOpen Karma and idToFocus 6. And shouldShowRetrieveBtn set to true should give SaveGameFound whatever else is true.

@@ -3,7 +3,8 @@
  * banner to display. Initialize stores the dialog references and must come before any other call.
  * ShowMenuDialog marks the menu open, fills the stats and the profile picture, chooses the banner
  * and reports analytics; CloseMenuDialog resets those flags. When the chosen banner points at a
- * ready upgrade, tabToOpen and idToFocus are left set for other code to read.
+ * ready upgrade, tabToOpen and idToFocus are left set for other code to read. CurrentBanner tells
+ * which banner is on, and the diamonds and bucks defaults take turns from one opening to the next.
  */
 using UnityEngine;
 
@@ -20,11 +21,37 @@
         recipecompleteKarmaCoins = { "img_icon_karma_1", "img_icon_karma_2", "img_icon_karma_3", "img_icon_karma_4", "img_icon_karma_5", "img_icon_karma_6", "img_icon_karma_7", "img_icon_karma_8", "img_icon_karma_9", "img_icon_karma_10", "img_icon_karma_11", "img_icon_karma_12", "img_icon_karma_13" };
 
     /// <summary>
-    /// ShowRecipeReadyBanner sets both of these. idToFocus is the zero-based index of the ready
-    /// upgrade, or -2 when none was found.
+    /// FindReadyUpgrade sets both of these. idToFocus is the zero-based index of the ready
+    /// upgrade, or -2 when none was found. They keep their last values when a later call shows
+    /// another banner, so they describe the shown banner only while CurrentBanner is UpgradesReady.
     /// </summary>
     public static UpgradeType tabToOpen = UpgradeType.Karma;
     public static int idToFocus = 0;
+
+    /// <summary>
+    /// The bottom banners the menu can show, one at a time. None means UpdateBottomBanner has not
+    /// run yet.
+    /// </summary>
+    public enum BottomBanner {
+        None,
+        SaveGameFound,
+        VideoTutorial,
+        UnlockCellsReady,
+        UpgradesReady,
+        LikeOnFb,
+        LinkWithFb,
+        DefaultCoins,
+        DefaultDiamonds,
+        DefaultBucks
+    }
+
+    /// <summary>
+    /// The banner that UpdateBottomBanner turned on last.
+    /// </summary>
+    public static BottomBanner CurrentBanner { get; private set; }
+
+    // Counts menu openings; odd shows the diamonds default banner, even the bucks one.
+    private static int menuOpenCount = 0;
 
     private static GameObject menuRoot;
     public static pUIHudDialogReferences refs = null;
@@ -62,6 +89,8 @@
         PopulateMenuWithFbInfo();
 
         //handle special button banner here
+        // Each opening moves the default banner on to the other of diamonds and bucks.
+        menuOpenCount++;
         UpdateBottomBanner();
         cAnalyticsInterface.PlayAreaMenu();
         cAnalyticsInterface.PlayAreaEnd();
@@ -153,14 +182,47 @@
     }
 
     /// <summary>
-    /// Hides every banner first so nothing from the previous call lingers, then the else-if chain
-    /// turns on exactly one, in priority order from save-game found down to the random default.
+    /// Picks exactly one banner in priority order, from save-game found down to the alternating
+    /// default, then hands it to ApplyBottomBanner to be shown.
     /// </summary>
     public static void UpdateBottomBanner() {
         int readyToBeUnlockedCellsCount = cQuestData.GetReadyToUnlockQuestCellsOfCurrentQuest();
         int readyToBuyRecipes = cUpgradesData.GetRecepiesReadyCount();
         bool isFbLoggedIn = cFBStateManager.IsUserLoggedIn();
 
+        string upgradeName = string.Empty, upgradeSprite = string.Empty;
+        BottomBanner banner;
+
+        //high prio banners
+        if (shouldShowRetrieveBtn) {
+            banner = BottomBanner.SaveGameFound;
+        } else if (cMasterPrefs.Instance.Level < 1) {   //from v111 level tutorials are skip able and start at lvl 1
+            banner = BottomBanner.VideoTutorial;
+        } else if (readyToBeUnlockedCellsCount > 0) {
+            banner = BottomBanner.UnlockCellsReady;
+        } else if (readyToBuyRecipes > 0) {
+            // When no ready upgrade can be found after all, the bucks banner stands in.
+            banner = FindReadyUpgrade(out upgradeName, out upgradeSprite) ?
+                BottomBanner.UpgradesReady : BottomBanner.DefaultBucks;
+        } else if (cMasterPrefs.Instance.UserLikedUsOnFb == false) {    //new - don't check for level since tutorials can skip through levels
+            banner = BottomBanner.LikeOnFb;
+        } else if (isFbLoggedIn == false) {
+            banner = BottomBanner.LinkWithFb;
+        } else if (cMasterPrefs.Instance.Coins < 10) {    //low prio banner
+            banner = BottomBanner.DefaultCoins;
+        } else {    //this recycles across last 2, one per menu opening
+            // Refreshes within the same opening keep the same default banner.
+            banner = menuOpenCount % 2 == 1 ? BottomBanner.DefaultDiamonds : BottomBanner.DefaultBucks;
+        }
+
+        ApplyBottomBanner(banner, readyToBeUnlockedCellsCount, upgradeName, upgradeSprite);
+    }
+
+    /// <summary>
+    /// Hides every banner first so nothing from the previous call lingers, then turns on the one
+    /// given and fills its labels. The upgrade name and sprite are read only for UpgradesReady.
+    /// </summary>
+    private static void ApplyBottomBanner(BottomBanner banner, int readyCellsCount, string upgradeName, string upgradeSprite) {
         MenuRefs.bannersBgStrips.SetActive(true);
 
         MenuRefs.saveGameFoundBanner.SetActive(false);
@@ -173,36 +235,42 @@
         MenuRefs.defaultBannerCoins.SetActive(false);
         MenuRefs.defaultBannerDiamonds.SetActive(false);
         MenuRefs.likeOnFbBanner.SetActive(false);
-        MenuRefs.linkWithFbBanner.SetActive(false);
-
-        //high prio banners
-        if (shouldShowRetrieveBtn) {
-            MenuRefs.saveGameFoundBanner.SetActive(true);
-            MenuRefs.saveGameLevelLbl.text = usersServerLevel.ToString();
-        } else if (cMasterPrefs.Instance.Level < 1) {   //from v111 level tutorials are skip able and start at lvl 1
-            MenuRefs.videoTutorialBanner.SetActive(true);
-        } else if (readyToBeUnlockedCellsCount > 0) {
-            MenuRefs.unlockCellsReadyBanner.SetActive(true);
-            MenuRefs.cellsDescLbl.text = readyToBeUnlockedCellsCount + " cells ready to unlock";
-            MenuRefs.cardNameLbl.text = GetCurrentTierName().ToUpper();
-        } else if (readyToBuyRecipes > 0) {
-            ShowRecipeReadyBanner();
-        } else if (cMasterPrefs.Instance.UserLikedUsOnFb == false) {    //new - don't check for level since tutorials can skip through levels
-            MenuRefs.likeOnFbBanner.SetActive(true);
-        } else if (isFbLoggedIn == false) {
-            MenuRefs.linkWithFbBanner.SetActive(true);
-        } else if (cMasterPrefs.Instance.Coins < 10) {    //low prio banner
-            MenuRefs.defaultBannerCoins.SetActive(true);
-        } else {    //this will recycle across last 2
-            // Range(0, 2) compared with 0.9 picks the diamonds banner about 45% of the time and
-            // the bucks banner about 55% of the time.
-            float rand = Random.Range(0f, 2f);
-            if (rand < 0.9) {
+
+        switch (banner) {
+            case BottomBanner.SaveGameFound:
+                MenuRefs.saveGameFoundBanner.SetActive(true);
+                MenuRefs.saveGameLevelLbl.text = usersServerLevel.ToString();
+                break;
+            case BottomBanner.VideoTutorial:
+                MenuRefs.videoTutorialBanner.SetActive(true);
+                break;
+            case BottomBanner.UnlockCellsReady:
+                MenuRefs.unlockCellsReadyBanner.SetActive(true);
+                MenuRefs.cellsDescLbl.text = readyCellsCount + " cells ready to unlock";
+                MenuRefs.cardNameLbl.text = GetCurrentTierName().ToUpper();
+                break;
+            case BottomBanner.UpgradesReady:
+                MenuRefs.upgradesReadyBanner.SetActive(true);
+                MenuRefs.upgradesReadyName.text = upgradeName;
+                MenuRefs.upgradesReadyImg.spriteName = upgradeSprite;
+                break;
+            case BottomBanner.LikeOnFb:
+                MenuRefs.likeOnFbBanner.SetActive(true);
+                break;
+            case BottomBanner.LinkWithFb:
+                MenuRefs.linkWithFbBanner.SetActive(true);
+                break;
+            case BottomBanner.DefaultCoins:
+                MenuRefs.defaultBannerCoins.SetActive(true);
+                break;
+            case BottomBanner.DefaultDiamonds:
                 MenuRefs.defaultBannerDiamonds.SetActive(true);
-            } else {
+                break;
+            case BottomBanner.DefaultBucks:
                 MenuRefs.defaultBannerBucks.SetActive(true);
-            }
-        }
+                break;
+        }
+        CurrentBanner = banner;
     }
 
     /// <summary>
@@ -287,12 +355,14 @@
     }
 
     /// <summary>
-    /// Searches chip, then karma, then special upgrades. If none is ready, upgradeId stays -1,
-    /// idToFocus becomes -2, and the bucks banner is shown instead.
-    /// </summary>
-    private static void ShowRecipeReadyBanner() {
+    /// Searches chip, then karma, then special upgrades, sets tabToOpen and idToFocus, and hands
+    /// back the name and sprite of the first ready one. If none is ready, upgradeId stays -1,
+    /// idToFocus becomes -2 and false is returned, so the bucks banner is shown instead.
+    /// </summary>
+    private static bool FindReadyUpgrade(out string name, out string sprite) {
         int upgradeId = cUpgradesData.GetFirstUpgradeReadyId(UpgradeType.Chip) ;
-        string sprite = string.Empty, name = string.Empty;
+        sprite = string.Empty;
+        name = string.Empty;
 
         if (upgradeId != -1) {
             tabToOpen = UpgradeType.Chip;
@@ -319,13 +389,7 @@
         }
         // Example: karma id 7 gives idToFocus 6. When nothing is ready, -1 - 1 gives -2.
         idToFocus = upgradeId - 1;
-        if (string.IsNullOrEmpty(sprite) || string.IsNullOrEmpty(name)) {
-            MenuRefs.defaultBannerBucks.SetActive(true);
-        } else {
-            MenuRefs.upgradesReadyBanner.SetActive(true);
-            MenuRefs.upgradesReadyName.text = name;
-            MenuRefs.upgradesReadyImg.spriteName = sprite;
-        }
+        return !string.IsNullOrEmpty(sprite) && !string.IsNullOrEmpty(name);
     }
 
     /// <summary>
